The catch-all mover test builds one scene with frogs, floaters, a jolt, a chain, a rocket, help boats and ufos, then checks them all in one test method. Some checks run inside the frame loop, so the first failure stops the whole run. A single broken mover then hides whether every other mover still behaves, and the failure name says nothing about which mover broke. Each mover should report pass or fail on its own, under a name that says what it checks. Every existing check should be kept, in the same scene layout and at the same frames.

Right now `EachMoverMovesItsOwnWay` sets up the whole scene: a player at y -4, two frogs, two floaters, a jolt, a chain, a rocket, three boats and two ufos. It then steps the engine 300 times. Inside the loop it tracks the floater's low and high and the chain's largest |x|. It also asserts right on the spot at frames 1, 60, 185 and 195. After the loop it asserts on the frog being destroyed, the far frog's velocity, the floater bounds, the high floater, the chain swing and drop, the rocket position and the three boats.

The weakness is in how those checks are arranged. An xUnit assertion throws, so the first failing one ends the method. Suppose the near frog's velocity after the first frame is not exactly (0, -10). The assertion at i == 1 throws, the other 299 frames never run, and nothing is learned about the floaters, jolt, chain, rocket, boats or ufos. The same goes for a jolt that reads something other than 0.2 at frame 185: the boat, chain and frog-destroyed checks after the loop never get a chance to report. On top of that, the test runner only shows one name for seven different scripts, so a red result does not say which mover regressed.

What I want is one test per mover, each under a descriptive name, with every existing assertion kept and no tolerance changed. The frog and far-frog checks stay together because they contrast one script at two distances. The floater and high-floater checks go together for the same reason, and so do the two ufos. The jolt, the chain, the rocket and the boats each get their own test.

The obvious way to split would be to give each mover its own small scene. I am choosing not to do that. Several of these movers probably decide what to do from where things are in the scene. The far frog at y 20 keeps zero velocity and the ufo at y 9 keeps `timeToStart` at 3, while their near twins act. That suggests a distance or visibility test against the player or the camera. The player body at (0, -4) is probably what the frogs react to. Pulling a mover into a scene of its own could change what it sees, and then the split tests would be checking different behaviour from the combined one. Keeping the exact same scene avoids that question completely.

So I will turn the current method into a private builder, `RunMovers`. It keeps every setup line as it is and runs the same 300-frame loop. The in-loop assertions become plain samples taken on the same frames, and the builder hands back a small nested result class, `MoverRun`. That class holds the references the post-loop checks need: the two frogs, the high floater, the chain, the rocket and the boats. It also holds the sampled numbers: the floater low and high, the chain swing, the frog's velocity after frame 1, the rocket's vertical speed at frame 60, both ufo `timeToStart` values at frame 60, and the jolt's y at frames 185 and 195. Each new `[Fact]` calls `RunMovers()` and asserts only on its own part of the result.

I also considered collecting failures into a list inside the one big test and asserting at the end. That still produces a single test name, and it would mean writing my own message plumbing around `Assert.Equal` with its precision argument. Separate facts give the isolation and the naming for free.

The samples have to behave exactly as the inline assertions did. The floater bounds and chain swing stay as locals that start at 0, just as before, and are copied into the result at the end. So `low` still starts at 0 and ends near -0.5, and the comparisons with precision 3 are unchanged. The far ufo's `timeToStart` was compared exactly with `Assert.Equal(3f, farUfo.timeToStart)`. Copying that float into the result at frame 60 keeps the exact value, so the exact comparison still means the same thing. The jolt is read at frames 185 and 195 and compared to four places, as before.

The frog needs care. It is destroyed at some point during the run. Its velocity is read at i == 1, when it still exists, exactly as today. The result keeps a reference to the frog, and checking `run.Frog == null` with the field typed as `GameObject` still goes through Unity's overloaded equality. A destroyed object therefore still compares equal to null, as the existing comment explains, and I carry that comment over to the frog test. The far frog is only read after the run through its `Rigidbody2D`, as today.

The rocket's `speed.y` is already compared as a float with precision 3, so sampling it as a float loses nothing. `Assert.NotEqual(Vector3.zero, ...)` on the rocket's position is still checked after the run through the stored reference. The boats are stored as the same `Transform[]`, so the left and right `InRange` bounds, the right boat's y of -1.5 to two places, and the exact (1, 0, 0) position of the inner boat all read the same state as before.

Two examples show the difference in results. First, take a jolt that reads 0.15 at frame 185. Today the method throws at i == 185, and the single red test hides that the frog was destroyed and the boats reached ±3. With the split, only `JoltKicksUpAndSettlesBack` fails, and the frog, floater, chain, rocket, boat and ufo tests all pass. Second, take a healthy run. Today that is one green test. After the split it is seven green tests, each asserting the same values it asserted before: (0, -10) for the frog, -0.5 and 0.5 for the floater, 8 for the high floater, and so on.

The price is run time. Each of the seven facts rebuilds and runs the 300-frame scene, so this group does seven times the work it does now. Three hundred frames of a few simple scripts is small next to the 600- and 1200-frame loops in the other two tests, so I accept that in return for independent results. `Stage()` already runs at the start of each test, so calling it from the builder once per fact gives every run a fresh stage. Since xUnit creates a new class instance for each fact, no state leaks from one run to the next.

The public test name `EachMoverMovesItsOwnWay` goes away and is replaced by the seven facts. No other code refers to a test method by name, so nothing depends on it. The two other tests, the hider and the runners, are left untouched. Their interleaved per-frame checks are about how one mover behaves over time, not about unrelated movers sharing a loop.

The setup comments inside the builder still describe what each mover must do, and the facts now enforce exactly those statements, so those comments stay true. The file's header comment currently says each test builds a fresh stage and asserts on what it recorded. I will add a sentence saying that the simple movers share one scene builder, and that each of their tests asserts on one mover so a failure does not hide the others. The comment inside the loop about the frog's velocity changes from an assertion to a note about when the sample is taken, since the check itself moves into the frog test.

@@ -4,7 +4,9 @@
  * components at set coordinates. It then advances the engine by frames or seconds, records
  * extremes or per-frame counts, and asserts on positions, collider states and spawned shots. Tests
  * that look for "FireShoot1(Clone)" first register a shot prefab under that name, so the spawned
- * shot can be found by its clone name.
+ * shot can be found by its clone name. The simple movers share one scene builder that runs the
+ * scene and samples it; each of their tests runs that scene on its own and asserts on one mover,
+ * so a failing mover does not hide how the others behaved.
  */
 using System;
 using System.Linq;
@@ -109,8 +111,22 @@
         Assert.True(GameObject.Find("FireShoot1(Clone)").GetComponent<ShotScript>().isEnemyShot);
     }
 
-    [Fact]
-    public void EachMoverMovesItsOwnWay()
+    // Everything the shared mover scene produces: references for checks after the run, and values
+    // sampled on the frames where they matter.
+    private class MoverRun
+    {
+        public GameObject Frog, FarFrog;
+        public Vector2 FrogVelocityAtFirstFrame;
+        public Transform HighFloater, Chain;
+        public Transform[] Boats;
+        public rocketRandomMoveScript Rocket;
+        public float Low, High, Swing;
+        public float RocketSpeedYAt60, UfoTimeAt60, FarUfoTimeAt60, JoltYAt185, JoltYAt195;
+    }
+
+    // Builds the scene shared by the mover tests below and runs it for 300 frames. All movers stay
+    // in one scene so each test sees the same layout, including the player and the far twins.
+    private MoverRun RunMovers()
     {
         Stage();
         Body("Player", "Player", 0, -4);
@@ -145,6 +161,10 @@
         ufo_circle_move_script ufo = Body("Ufo", x: 2, y: 2).AddComponent<ufo_circle_move_script>();
         ufo_circle_move_script farUfo = Body("FarUfo", y: 9).AddComponent<ufo_circle_move_script>();
         float low = 0, high = 0, swing = 0;
+        // Values that only mean something at one frame are sampled on that frame, so each test can
+        // check them after the run.
+        Vector2 frogVelocity = Vector2.zero;
+        float rocketSpeedY = 0, ufoTime = 0, farUfoTime = 0, joltAt185 = 0, joltAt195 = 0;
 
         for (int i = 1; i <= 300; i++)
         {
@@ -152,31 +172,89 @@
             low = Math.Min(low, floater.position.y);
             high = Math.Max(high, floater.position.y);
             swing = Math.Max(swing, Math.Abs(chain.position.x));
-            // After the first frame the near frog's velocity must be exactly (0, -10).
-            if (i == 1) Assert.Equal(new Vector2(0, -10), frog.GetComponent<Rigidbody2D>().velocity);
+            // The near frog's velocity is read after the first frame, while the frog still exists.
+            if (i == 1) frogVelocity = frog.GetComponent<Rigidbody2D>().velocity;
             if (i == 60)
             {
-                Assert.Equal(1.1f, rocket.speed.y, 3);
-                Assert.Equal(2f, ufo.timeToStart, 2);
-                Assert.Equal(3f, farUfo.timeToStart);
+                rocketSpeedY = rocket.speed.y;
+                ufoTime = ufo.timeToStart;
+                farUfoTime = farUfo.timeToStart;
             }
-            if (i == 185) Assert.Equal(0.2f, jolt.position.y, 4);
-            if (i == 195) Assert.Equal(0f, jolt.position.y, 4);
-        }
-
+            if (i == 185) joltAt185 = jolt.position.y;
+            if (i == 195) joltAt195 = jolt.position.y;
+        }
+
+        return new MoverRun
+        {
+            Frog = frog, FarFrog = farFrog, FrogVelocityAtFirstFrame = frogVelocity,
+            HighFloater = highFloater, Low = low, High = high,
+            JoltYAt185 = joltAt185, JoltYAt195 = joltAt195,
+            Chain = chain, Swing = swing,
+            Rocket = rocket, RocketSpeedYAt60 = rocketSpeedY, Boats = boats,
+            UfoTimeAt60 = ufoTime, FarUfoTimeAt60 = farUfoTime
+        };
+    }
+
+    [Fact]
+    public void NearFrogJumpsAndIsGoneWhileFarFrogWaits()
+    {
+        MoverRun run = RunMovers();
+        // After the first frame the near frog's velocity must be exactly (0, -10).
+        Assert.Equal(new Vector2(0, -10), run.FrogVelocityAtFirstFrame);
         // Comparing with null uses Unity's destroyed-object equality, so this checks that the frog
         // was destroyed.
-        Assert.True(frog == null);
-        Assert.Equal(new Vector2(0, 0), farFrog.GetComponent<Rigidbody2D>().velocity);
-        Assert.Equal(-0.5f, low, 3);
-        Assert.Equal(0.5f, high, 3);
-        Assert.Equal(8f, highFloater.position.y);
-        Assert.InRange(swing, 1.9f, 2f);
-        Assert.Equal(3f - 5f, chain.position.y, 1);
-        Assert.NotEqual(Vector3.zero, rocket.transform.position);
-        Assert.InRange(boats[0].position.x, -3.01f, -3f);
-        Assert.InRange(boats[1].position.x, 3f, 3.01f);
-        Assert.Equal(-1.5f, boats[1].position.y, 2);
-        Assert.Equal(new Vector3(1, 0, 0), boats[2].position);
+        Assert.True(run.Frog == null);
+        Assert.Equal(new Vector2(0, 0), run.FarFrog.GetComponent<Rigidbody2D>().velocity);
+    }
+
+    [Fact]
+    public void FloaterSwingsHalfAUnitOnlyNearTheGround()
+    {
+        MoverRun run = RunMovers();
+        Assert.Equal(-0.5f, run.Low, 3);
+        Assert.Equal(0.5f, run.High, 3);
+        Assert.Equal(8f, run.HighFloater.position.y);
+    }
+
+    [Fact]
+    public void JoltKicksUpAndSettlesBack()
+    {
+        MoverRun run = RunMovers();
+        Assert.Equal(0.2f, run.JoltYAt185, 4);
+        Assert.Equal(0f, run.JoltYAt195, 4);
+    }
+
+    [Fact]
+    public void ChainSwingsSidewaysAndDrops()
+    {
+        MoverRun run = RunMovers();
+        Assert.InRange(run.Swing, 1.9f, 2f);
+        Assert.Equal(3f - 5f, run.Chain.position.y, 1);
+    }
+
+    [Fact]
+    public void RocketSpeedsUpAndLeavesTheOrigin()
+    {
+        MoverRun run = RunMovers();
+        Assert.Equal(1.1f, run.RocketSpeedYAt60, 3);
+        Assert.NotEqual(Vector3.zero, run.Rocket.transform.position);
+    }
+
+    [Fact]
+    public void HelpBoatsComeInFromTheEdgesOnly()
+    {
+        MoverRun run = RunMovers();
+        Assert.InRange(run.Boats[0].position.x, -3.01f, -3f);
+        Assert.InRange(run.Boats[1].position.x, 3f, 3.01f);
+        Assert.Equal(-1.5f, run.Boats[1].position.y, 2);
+        Assert.Equal(new Vector3(1, 0, 0), run.Boats[2].position);
+    }
+
+    [Fact]
+    public void UfoCountsDownOnlyWhenNear()
+    {
+        MoverRun run = RunMovers();
+        Assert.Equal(2f, run.UfoTimeAt60, 2);
+        Assert.Equal(3f, run.FarUfoTimeAt60);
     }
 }
